The image tip only knows two ways to size a loaded picture: its own pixel size, or an exact width and height given in the data. Asking for just a width, such as 400 by 0, gives a rect with zero height, so the image never shows. Large remote pictures opened at their own size can also spill far past the popup. Callers should be able to give one side and have the other follow the picture's aspect ratio. They should also be able to set an optional `maxSize` that scales the image down evenly to fit. Today's results must stay unchanged.

The load callback in `OnOpen` sizes the image in one of two ways. If `mData.size` equals `default(Vector2)`, it calls `Img.SetNativeSize()`. Otherwise it writes `mData.size` straight into the `RectTransform`'s `sizeDelta`. There is nothing in between. The picture's own proportions are only used when the caller gives no size at all, and nothing caps how large the native size can become.

That leaves two real gaps for a panel whose whole job is showing a remote image. First, a caller who knows the width the popup should have, but not the height of an image that has not arrived yet, has nothing to pass. The natural guess, a size like 400 by 0, is taken literally. The rect ends up 400 wide and 0 high, and the image is switched on but invisible. Second, a caller who leaves the size at its default gets whatever pixel size the downloaded texture has. For a photo that can be several times the size of the popup. Since the images come from the network, the caller cannot know the size in advance, so the only fix today is to guess a fixed size and distort the picture.

I want two rules. If exactly one part of `size` is zero, that part is worked out from the other part and the sprite's aspect ratio. Separately, a new `maxSize` field on `UIImageTipData` sets an upper limit. When the size chosen by the first rule is larger than the limit, the whole size is scaled down by one factor, so the proportions are kept. `maxSize` defaults to zero, and a part that is zero or less means no limit on that side. That default is what keeps every existing caller exactly where it is.

For the aspect ratio and the native case I start from `Img.SetNativeSize()` and then read back `sizeDelta`. I could compute the native size from the sprite's rect myself, but `SetNativeSize` also takes the sprite's and the canvas's pixels-per-unit into account. Doing it that way means the both-zero case goes through the very same call it goes through today. The value read back has the same proportions as the texture, so it also serves as the ratio source for the one-sided case. Calling it first is harmless when a full size is given, because the assignment that follows overwrites it.

The arithmetic goes into a small private static method that takes the native size, the requested size and the limit, and returns the final size. Keeping it free of Unity objects makes it easy to test directly. It also keeps the callback short, where the sprite assignment and the spinner swap already sit. The callback shrinks to three steps: take the native size, compute the fitted size, assign it.

The requested-size step has three branches. Both parts zero, checked with the same `size == default(Vector2)` comparison the code uses today, gives the native size. An exact zero x derives x as `size.y * native.x / native.y`. An exact zero y derives y as `size.x * native.y / native.x`. I use exact zero checks on the single parts instead of "zero or less". A negative `sizeDelta` can mean something under stretched anchors, and a caller passing one today should keep getting exactly that. If the native part used as a divisor is zero, which only happens for a degenerate texture, the derived part becomes zero rather than infinity or NaN.

The limit step starts from a scale of 1. For each side whose limit is positive and smaller than the current size, it takes the smaller of the current scale and `limit / size`. Then it multiplies the whole vector by that scale. It never scales up: an image already inside the limit keeps its size. That is what "maximum" should mean, and it avoids blowing up small icons.

Two examples show the behaviour. Take a texture whose native size comes out as 800 by 600. With the default data, today's lines give 800 by 600, and so do the new ones, because the limit is zero and the scale stays 1. With `maxSize` set to 400 by 400, the new lines compute 400/800 = 0.5 for x and 400/600 ≈ 0.667 for y. They keep 0.5 and give 400 by 300. With `size` set to 400 by 0 and no limit, today's lines give 400 by 0, an invisible image. The new lines derive y as 400 × 600 / 800 = 300 and give 400 by 300.

Existing usage stays the same. Two callers open the panel with a size of 100 by 50. Neither part is zero, so the requested size is 100 by 50. The limit is zero, so the scale is 1, and the rect ends up 100 by 50 as before. The callers that pass only a path, position and drag flag fall into the both-zero branch and get the native size, as before. The failure path for a missing image is untouched: nothing in the sizing runs when `success` is false, so the spinner keeps running and the image stays hidden.

I also considered clamping the native size to the panel's `Bg` rect by default. That is probably what most callers want, but it would silently change the result for every existing caller that opens a large image. It would also depend on how the prefab anchors `Bg`, which I would have to check first. An explicit limit in the data is more predictable. A caller who wants to fit the background can pass its size.

A few things need care around the change. The header comment describes the callback as simply sizing the image, so it should name the new rules. The XML comment on `size` should spell out the zero conventions, including the one-sided case. The old inline comment in the callback about a zero size meaning the sprite's own size would become incomplete, so it gets replaced by one that matches the new steps. The comment later in `OnOpen`, which says only the sprite and its size wait for the callback, stays true.

A subtle point is that `SetNativeSize` returns early when the image has no sprite. In that case the value read back would be whatever size the previous open left behind. Today a null sprite after a successful load is already broken in other ways. The fit step does not make it worse, because it only reshapes the size it reads.

Tests should pin down the helper directly. With native 800 by 600: default size and limit gives 800 by 600; size 400 by 0 gives 400 by 300; size 0 by 300 gives 400 by 300; limit 400 by 400 gives 400 by 300; limit 0 by 300 limits only the height and gives 400 by 300; and a limit larger than the image leaves 800 by 600. A zero native height with size 400 by 0 should give 400 by 0, not NaN. At the panel level, the existing 100 by 50 case must still end at 100 by 50.

The public surface grows by one data field with a neutral default, and nothing is renamed. `UIImageTipData` keeps its fields and defaults, the panel keeps its name and serialized references, and the order of work in `OnOpen` is unchanged: hide, position, recycle, allocate, register the callback, set drag and position, then `LoadAsync`. Only the body of the success branch and the new helper carry the new logic.

@@ -1,8 +1,9 @@
 /*
  * Shows a remote image in a popup, with a spinner until it arrives. Each open hides the image,
  * places it at the requested anchored position, turns dragging on or off and starts an async load
- * through a fresh loader. The load callback sets the sprite, sizes it and swaps the spinner for
- * the image. The close button hides the panel, and closing recycles the loader.
+ * through a fresh loader. The load callback sets the sprite, sizes it from the requested size,
+ * the sprite's aspect ratio and an optional limit, and swaps the spinner for the image. The
+ * close button hides the panel, and closing recycles the loader.
  */
 using DG.Tweening;
 using QFramework;
@@ -13,6 +14,11 @@
 {
 	public class UIImageTipData : UIPanelData
 	{
+        /// <summary>
+        /// The rect size of the image. Zero in both parts, the default, means the sprite's own
+        /// pixel size. Exactly zero in one part means that part follows from the other part and
+        /// the sprite's aspect ratio, so 400 by 0 on an 800 by 600 sprite gives 400 by 300.
+        /// </summary>
         public Vector2 size;
         public string imgPath;
         public Vector2 position;
@@ -20,6 +26,13 @@
         /// Defaults to true, so an image can be dragged unless the data turns dragging off.
         /// </summary>
         public bool isDrag = true;
+        /// <summary>
+        /// Largest size the image may take. A part that is zero or less puts no limit on that
+        /// side, so the default limits nothing. When the size worked out from <see cref="size"/>
+        /// is larger, it is scaled down by one factor so the aspect ratio is kept. It is never
+        /// scaled up.
+        /// </summary>
+        public Vector2 maxSize;
 	}
 	public class UIImageTip : UIPanel
 	{
@@ -64,16 +77,13 @@
                 {
                     Img.sprite = Utility.GetSprite(res.Asset as Texture2D);
 
-                    // A zero size, the default, means the sprite's own pixel size is used. Any
-                    // other size, such as 400 by 300, becomes the rect's size.
-                    if(mData.size==default(Vector2))
-                    {
-                        Img.SetNativeSize();
-                    }   
-                    else
-                    {
-                        Img.GetComponent<RectTransform>().sizeDelta = mData.size;
-                    }
+                    // The sprite's own size is taken first. It is the result for a zero size,
+                    // the default, and the source of the aspect ratio when only one part of the
+                    // size is given. A full size, such as 400 by 300, replaces it, and the limit
+                    // in maxSize is applied last.
+                    var rectTransform = Img.GetComponent<RectTransform>();
+                    Img.SetNativeSize();
+                    rectTransform.sizeDelta = GetFitSize(rectTransform.sizeDelta, mData.size, mData.maxSize);
                     Img.gameObject.SetActive(true);
                     loadingAnim.DOPause();
                     Loading.gameObject.SetActive(false);
@@ -89,6 +99,39 @@
             Img.GetComponent<RectTransform>().anchoredPosition = mData.position;
             loader.LoadAsync();
 
+        }
+
+        /// <summary>
+        /// Works out the rect size of a loaded image from its native size, the requested size
+        /// and the limit, following the rules described on <see cref="UIImageTipData"/>.
+        /// </summary>
+        private static Vector2 GetFitSize(Vector2 nativeSize, Vector2 size, Vector2 maxSize)
+        {
+            var result = size;
+            if (size == default(Vector2))
+            {
+                result = nativeSize;
+            }
+            else if (size.x == 0f)
+            {
+                result.x = nativeSize.y > 0f ? size.y * nativeSize.x / nativeSize.y : 0f;
+            }
+            else if (size.y == 0f)
+            {
+                result.y = nativeSize.x > 0f ? size.x * nativeSize.y / nativeSize.x : 0f;
+            }
+
+            // One factor for both parts keeps the aspect ratio; it only ever shrinks.
+            var scale = 1f;
+            if (maxSize.x > 0f && result.x > maxSize.x)
+            {
+                scale = Mathf.Min(scale, maxSize.x / result.x);
+            }
+            if (maxSize.y > 0f && result.y > maxSize.y)
+            {
+                scale = Mathf.Min(scale, maxSize.y / result.y);
+            }
+            return result * scale;
         }
 
 
